UcScoringTag spells out the same logic four times, once per colour. The four click handlers are copies that differ only in the button and the flag they use. GetTagColor reads the buttons in four parallel lines. SetTagColor has four nearly identical branches that each set all four buttons by hand.

Any fix or new colour now has to be repeated in every copy, and a slip in one copy would be hard to spot. I want the colour-to-button relationship written down once and used everywhere.

What the user sees and what callers observe must not change.

The control handles four colours, and each one appears in three places: a click handler, a line in GetTagColor, and a branch in SetTagColor. The click handlers ScoringTag_Blue_Click, ScoringTag_Red_Click, ScoringTag_Green_Click and ScoringTag_Yellow_Click are the same method body with a different button and a different ScoringTagColorEnum value. Each one does the same three things. If lastSetColor already has that colour's flag, it forces the button unchecked and calls UnFocus. It then re-reads lastSetColor through GetTagColor. Finally it raises ValueChanged with the incoming event args.

SetTagColor is the heavier case. Its loaded branch is an if/else-if chain with four colour arms plus a final else. Every arm writes all four IsChecked values. So the rule "exactly one button is on" is spelled out as a five-by-four grid of assignments. If one of those twenty lines is wrong, the code still compiles and still looks plausible.

The cause is that nothing in the class says "blue goes with ScoringTag_Blue". That pairing is only implied, over and over, by which name sits next to which flag. If that pairing exists once as data, every loop over the colours can use it.

My plan is to keep a readonly list of KeyValuePair entries, each pairing a ScoringTagColorEnum flag with its ToggleButton. The list is in the precedence order blue, red, green, yellow, which is the order the else-if chain in SetTagColor uses now. The list has to be built in the constructor after InitializeComponent. The buttons are fields that the generated InitializeComponent assigns, so a field initializer would capture nulls.

I type the button side as ToggleButton from System.Windows.Controls.Primitives, so that using needs importing. The existing code calls IsChecked.GetValueOrDefault(), so IsChecked is a nullable bool. That is the ToggleButton signature shared by CheckBox, RadioButton and ToggleButton itself. The four buttons are therefore almost certainly one of those, and each converts to ToggleButton implicitly. This should still be confirmed against the XAML.

The four click handlers have to stay. The XAML wires them by name, so removing or renaming them would break the markup. Each one shrinks to a single call into a shared private method that takes the button, the flag and the RoutedEventArgs. The shared method holds the logic and the comments that used to sit only on the blue handler. The flag test stays in the form (lastSetColor & color) == color, the same expression the handlers use now. UnFocus is still called only in the clearing case. ValueChanged is still raised with the original e on every click.

GetTagColor becomes a foreach over the pairs that ORs in each flag whose button is checked. It reads the same four buttons in the same order and performs the same OR. The IsLoaded guard and the none result before load stay exactly as they are. For example, with blue and green checked, the old code gives blue|green. The new loop gives none|blue, then unchanged for red, then |green, and then unchanged for yellow, which is again blue|green.

SetTagColor is where the behaviour has to be reproduced most carefully. The old chain picks the first of blue, red, green, yellow whose whole flag is contained in color, checks that button, and unchecks the other three. If nothing matches, including none and any flag outside the four, the else arm unchecks all four. The new code does this in two passes. First it walks the list in order and remembers the first button whose flag satisfies (color & key) == key, breaking at that point. Then it walks the list again and sets each button's IsChecked to whether that button is the remembered one. When nothing matched, the remembered button is null, so every comparison is false and every button is unchecked, which is what the old else arm did. ToggleButton does not overload ==, so the comparison is plain reference equality.

Take red|yellow as an example. The old chain fails the blue test, passes the red test, and assigns Blue false, Red true, Green false, Yellow false. In the new code, the first pass skips blue, stops at red, and remembers ScoringTag_Red. The second pass assigns Blue false, Red true, Green false, Yellow false in that same order. After this, GetTagColor yields red under both versions, so lastSetColor becomes red. ValueChanged is raised once with a new RoutedEventArgs, which is also unchanged.

The order of the assignments matters in one subtle case. If the buttons are RadioButtons in a group, or if something listens to Checked and Unchecked, the sequence of property changes could be observable. The old arms always write Blue, Red, Green, then Yellow. The second pass walks the list in that same order, so the sequence of IsChecked writes is identical. The not-loaded branch that defers to a Loaded handler is untouched. When that handler eventually calls SetTagColor, it takes the new loaded path.

I considered a smaller step: keep the else-if chain but factor each arm into a helper that takes the button to check. That would remove the twenty assignments but leave four tests and four call sites, plus the separate lists in GetTagColor and the click handlers. The precedence order would still be written out in three places. A Dictionary keyed by flag would lose the ordering, and the ordering is what defines which colour wins for a combined input. An ordered list of pairs is the one structure that carries both the pairing and the precedence. A ValueTuple list would read a little nicer, but KeyValuePair comes from System.Collections.Generic, which the file already imports, and it makes no assumption about the language version.

A few comments need adjusting so they stay true. The SetTagColor precedence comment now points at the list order. It says "at most one" button is checked instead of "exactly one", because none and unknown flags check nothing. That was already the case, and the old wording was slightly loose. The handler comments move onto the shared method. The ScoringTagColor property comments and the file header still describe the behaviour correctly: at most one button is checked by a set, and clicks clear a recorded colour. So they stay as they are.

A test should pin down several cases after load. Setting each single colour checks only that button and makes ScoringTagColor return it. Setting blue|red yields blue, and red|yellow yields red. Setting none after a colour unchecks all four and yields none. A flag outside the four also unchecks everything. On the click side, clicking an unselected colour records it. Clicking it again unchecks it, records none, and still raises ValueChanged, so a listener should count two events across the two clicks. Before load, GetTagColor and therefore ScoringTagColor still report none.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace DigiRakuUI
 {
@@ -34,6 +35,12 @@
         private RoutedEventHandler pendingLoadedHandler;
 
         /// <summary>
+        /// The four colour buttons paired with their flags, in the precedence order blue, red,
+        /// green, yellow. Built in the constructor, after InitializeComponent has created the buttons.
+        /// </summary>
+        private readonly List<KeyValuePair<ScoringTagColors.ScoringTagColorEnum, ToggleButton>> tagButtons;
+
+        /// <summary>
         /// 表示色
         /// </summary>
         public ScoringTagColors.ScoringTagColorEnum ScoringTagColor
@@ -103,6 +110,14 @@
         {
             InitializeComponent();
 
+            this.tagButtons = new List<KeyValuePair<ScoringTagColors.ScoringTagColorEnum, ToggleButton>>
+            {
+                new KeyValuePair<ScoringTagColors.ScoringTagColorEnum, ToggleButton>(ScoringTagColors.ScoringTagColorEnum.blue, this.ScoringTag_Blue),
+                new KeyValuePair<ScoringTagColors.ScoringTagColorEnum, ToggleButton>(ScoringTagColors.ScoringTagColorEnum.red, this.ScoringTag_Red),
+                new KeyValuePair<ScoringTagColors.ScoringTagColorEnum, ToggleButton>(ScoringTagColors.ScoringTagColorEnum.green, this.ScoringTag_Green),
+                new KeyValuePair<ScoringTagColors.ScoringTagColorEnum, ToggleButton>(ScoringTagColors.ScoringTagColorEnum.yellow, this.ScoringTag_Yellow),
+            };
+
             // Starting at none means that setting none first does nothing, while any other colour
             // reaches SetTagColor.
             this.lastSetColor = ScoringTagColors.ScoringTagColorEnum.none;
@@ -115,76 +130,60 @@
         /// <param name="e"></param>
         private void ScoringTag_Blue_Click(object sender, RoutedEventArgs e)
         {
-            // When blue was already recorded, the button is forced unchecked and focus is moved
-            // away. A second click on the selected colour therefore clears it.
-            if ((this.lastSetColor & ScoringTagColors.ScoringTagColorEnum.blue) == ScoringTagColors.ScoringTagColorEnum.blue)
-            {
-                this.ScoringTag_Blue.IsChecked = false;
+            OnTagButtonClick(this.ScoringTag_Blue, ScoringTagColors.ScoringTagColorEnum.blue, e);
+        }
+
+        /// <summary>
+        /// 赤ボタンのクリックイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScoringTag_Red_Click(object sender, RoutedEventArgs e)
+        {
+            OnTagButtonClick(this.ScoringTag_Red, ScoringTagColors.ScoringTagColorEnum.red, e);
+        }
+
+        /// <summary>
+        /// 緑ボタンのクリックイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScoringTag_Green_Click(object sender, RoutedEventArgs e)
+        {
+            OnTagButtonClick(this.ScoringTag_Green, ScoringTagColors.ScoringTagColorEnum.green, e);
+        }
+
+        /// <summary>
+        /// 黄ボタンのクリックイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScoringTag_Yellow_Click(object sender, RoutedEventArgs e)
+        {
+            OnTagButtonClick(this.ScoringTag_Yellow, ScoringTagColors.ScoringTagColorEnum.yellow, e);
+        }
+
+        /// <summary>
+        /// 色ボタンのクリック共通処理
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="color"></param>
+        /// <param name="e"></param>
+        private void OnTagButtonClick(ToggleButton button, ScoringTagColors.ScoringTagColorEnum color, RoutedEventArgs e)
+        {
+            // When the clicked colour was already recorded, its button is forced unchecked and
+            // focus is moved away. A second click on the selected colour therefore clears it.
+            if ((this.lastSetColor & color) == color)
+            {
+                button.IsChecked = false;
                 this.UnFocus();
             }
             // The value is re-read from all four buttons rather than toggled, so the recorded
-            // flags match what is shown. With blue cleared and no other button checked, this gives
-            // none.
+            // flags match what is shown. With the colour cleared and no other button checked,
+            // this gives none.
             this.lastSetColor = GetTagColor();
 
             // Raised on every click, including a click that clears the colour.
-            ValueChanged?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// 赤ボタンのクリックイベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ScoringTag_Red_Click(object sender, RoutedEventArgs e)
-        {
-            // The same clear-on-second-click rule as the blue handler, applied to the red button
-            // and its flag.
-            if ((this.lastSetColor & ScoringTagColors.ScoringTagColorEnum.red) == ScoringTagColors.ScoringTagColorEnum.red)
-            {
-                this.ScoringTag_Red.IsChecked = false;
-                this.UnFocus();
-            }
-            this.lastSetColor = GetTagColor();
-
-            ValueChanged?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// 緑ボタンのクリックイベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ScoringTag_Green_Click(object sender, RoutedEventArgs e)
-        {
-            // The same rule for green: a recorded green flag means this click clears the green
-            // button.
-            if ((this.lastSetColor & ScoringTagColors.ScoringTagColorEnum.green) == ScoringTagColors.ScoringTagColorEnum.green)
-            {
-                this.ScoringTag_Green.IsChecked = false;
-                this.UnFocus();
-            }
-            this.lastSetColor = GetTagColor();
-
-            ValueChanged?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// 黄ボタンのクリックイベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ScoringTag_Yellow_Click(object sender, RoutedEventArgs e)
-        {
-            // The same rule for yellow, after which the flags are re-read and listeners notified.
-            if ((this.lastSetColor & ScoringTagColors.ScoringTagColorEnum.yellow) == ScoringTagColors.ScoringTagColorEnum.yellow)
-            {
-                this.ScoringTag_Yellow.IsChecked = false;
-                this.UnFocus();
-            }
-
-            this.lastSetColor = GetTagColor();
-
             ValueChanged?.Invoke(this, e);
         }
 
@@ -202,10 +201,10 @@
 
                 // Each checked button adds its flag, so several checked buttons combine. For
                 // example, blue and green checked gives blue|green.
-                if (this.ScoringTag_Blue.IsChecked.GetValueOrDefault()) currentColor |= ScoringTagColors.ScoringTagColorEnum.blue;
-                if (this.ScoringTag_Red.IsChecked.GetValueOrDefault()) currentColor |= ScoringTagColors.ScoringTagColorEnum.red;
-                if (this.ScoringTag_Green.IsChecked.GetValueOrDefault()) currentColor |= ScoringTagColors.ScoringTagColorEnum.green;
-                if (this.ScoringTag_Yellow.IsChecked.GetValueOrDefault()) currentColor |= ScoringTagColors.ScoringTagColorEnum.yellow;
+                foreach (KeyValuePair<ScoringTagColors.ScoringTagColorEnum, ToggleButton> pair in this.tagButtons)
+                {
+                    if (pair.Value.IsChecked.GetValueOrDefault()) currentColor |= pair.Key;
+                }
 
                 return currentColor;
             }
@@ -225,43 +224,23 @@
             // handler replaces any earlier one and detaches itself when it runs.
             if (this.IsLoaded)
             {
-                // The precedence is blue, red, green, then yellow, and exactly one matching button
-                // is checked. For example, red|yellow checks only red. For none or flags outside
-                // these four, the final branch unchecks every button.
-                if ((color & ScoringTagColors.ScoringTagColorEnum.blue) == ScoringTagColors.ScoringTagColorEnum.blue)
-                {
-                    this.ScoringTag_Blue.IsChecked = true;
-                    this.ScoringTag_Red.IsChecked = false;
-                    this.ScoringTag_Green.IsChecked = false;
-                    this.ScoringTag_Yellow.IsChecked = false;
-                }
-                else if ((color & ScoringTagColors.ScoringTagColorEnum.red) == ScoringTagColors.ScoringTagColorEnum.red)
-                {
-                    this.ScoringTag_Blue.IsChecked = false;
-                    this.ScoringTag_Red.IsChecked = true;
-                    this.ScoringTag_Green.IsChecked = false;
-                    this.ScoringTag_Yellow.IsChecked = false;
-                }
-                else if ((color & ScoringTagColors.ScoringTagColorEnum.green) == ScoringTagColors.ScoringTagColorEnum.green)
-                {
-                    this.ScoringTag_Blue.IsChecked = false;
-                    this.ScoringTag_Red.IsChecked = false;
-                    this.ScoringTag_Green.IsChecked = true;
-                    this.ScoringTag_Yellow.IsChecked = false;
-                }
-                else if ((color & ScoringTagColors.ScoringTagColorEnum.yellow) == ScoringTagColors.ScoringTagColorEnum.yellow)
-                {
-                    this.ScoringTag_Blue.IsChecked = false;
-                    this.ScoringTag_Red.IsChecked = false;
-                    this.ScoringTag_Green.IsChecked = false;
-                    this.ScoringTag_Yellow.IsChecked = true;
-                }
-                else
-                {
-                    this.ScoringTag_Blue.IsChecked = false;
-                    this.ScoringTag_Red.IsChecked = false;
-                    this.ScoringTag_Green.IsChecked = false;
-                    this.ScoringTag_Yellow.IsChecked = false;
+                // The precedence follows tagButtons: blue, red, green, then yellow, and at most one
+                // matching button is checked. For example, red|yellow checks only red. For none or
+                // flags outside these four, nothing is selected and every button is unchecked.
+                ToggleButton selected = null;
+                foreach (KeyValuePair<ScoringTagColors.ScoringTagColorEnum, ToggleButton> pair in this.tagButtons)
+                {
+                    if ((color & pair.Key) == pair.Key)
+                    {
+                        selected = pair.Value;
+                        break;
+                    }
+                }
+
+                // Every button is written in the same blue, red, green, yellow order.
+                foreach (KeyValuePair<ScoringTagColors.ScoringTagColorEnum, ToggleButton> pair in this.tagButtons)
+                {
+                    pair.Value.IsChecked = pair.Value == selected;
                 }
 
                 // Re-reading the buttons makes lastSetColor hold the single colour actually
